When a support entry for log files or type library files has nothing to list, the user sees only a general no-files message. It does not say which folder was looked at or which file names were wanted, so a wrong directory looks the same as files that were never written. In that case, both entries should also show the searched folder and the file names or patterns, below the existing message. Entries that have something to list must read exactly as they do today, and if no folder is known the plain message should remain.

Both providers set up their search in the constructor and then keep only the service object. When the service hands back null or empty display text, each DisplayRepresentation getter replaces it with Properties.Resources.NoFilesInfo. By then the folder and the patterns have been passed on and the class no longer holds them, so the fallback has nothing specific to say. That is the cause of the gap: the message is the same whatever was searched.

This matters because the two searches can come up empty for quite different reasons. The log provider derives its root by cutting the last part off a path, and it looks for three exact names, so a renamed log is silently missed. The type library provider takes whatever directory it is given, and a wrong one yields the same sentence as a correct one that holds no such files. Someone reading the support entry needs the folder and the names to tell these cases apart.

I want each class to remember its root and its patterns in readonly fields and to use those same values both for the service and for the message. The obvious alternative is to read RootFolders and SearchPatterns back from the service when the text is needed. These lines only ever assign those properties, though, so their declared types and whether they return what was set would still have to be checked. Local fields avoid that question, and because the service receives the very same values, the text cannot drift away from the search setup.

Composing the text belongs in one small shared helper, since the two getters have the same fallback and should read alike. I keep NoFilesInfo as the opening and add the location on a new line as the folder followed by the patterns in parentheses. That addition has no words of its own, so it needs no new resource entry and suits any language the message is translated into. Building it inside the getter, not in the constructor, also keeps the resource lookup at the moment of display, as now.

Take a log root of C:\A\AppData and a service that returns an empty string. Today the result is NoFilesInfo alone. Afterwards it is NoFilesInfo, a line break, and then C:\A\AppData (SystemDesk.log, OfflineSimulationPlayer.log, ContainerManager.log). For the other provider with rootDirectory D:\Lib, the second part reads D:\Lib (*.tlb). If the service returns any non-empty text, the condition is false in both versions and that text passes through untouched.

One edge case is a null or empty rootDirectory, which the constructor accepts without comment. Appending only the patterns would suggest that some place had been named, so the helper returns the bare message there, exactly what the user gets today. Another is a getter that is read before anything has been collected. The service probably returns empty text then as well, and the entry would name the place set up for the search. For that reason I add just the location and no claim that a search has finished.

The constructors keep their parameters, so the plugin code that adds new SystemDeskLogfile(this.supportServices) to its list compiles and behaves as before apart from the longer fallback text. The service still gets one root folder, the same patterns and a recursive search. What I would still check is whether anything compares the display text with NoFilesInfo for equality, or shows it in a control with room for a single line only. Neither seems likely for a descriptive text, but both would notice the difference.

Tests should use a fake service for each provider and pin down four things: null and empty service text both give the message plus the folder and every pattern; non-empty text comes back unchanged; an empty root directory gives the message alone; and the folder and patterns in the text equal those the fake service was given. The last check is the most valuable, because it guards the link between what is searched and what the user is told.

@@ -14,12 +14,35 @@
 namespace torneTec.SystemDesk.SessionManagerPlugin.SupportPlugin
 {
 	/// <summary>
+	/// Builds the text shown when a provider has nothing to list: the no-files message and, on a
+	/// new line, the search folder with the file names or patterns looked for.
+	/// </summary>
+	internal static class NoFilesText
+	{
+		internal static string Build(string rootFolder, string[] searchPatterns)
+		{
+			string message = Properties.Resources.NoFilesInfo;
+			// Without a folder there is no place to name, so the message stands alone.
+			if (string.IsNullOrEmpty(rootFolder))
+			{
+				return message;
+			}
+			return message + Environment.NewLine + rootFolder
+				+ " (" + string.Join(", ", searchPatterns) + ")";
+		}
+	}
+
+	/// <summary>
 	/// Reports the collected log files as user-report data, with the search set once at
 	/// construction.
 	/// </summary>
 	internal class SystemDeskLogfile : ISupportInformation, ICollectSupportInformation
 	{
 		private readonly IManifestLogFileListService logFileService; 
+
+		// Kept so that the no-files text can name what the service was told to search.
+		private readonly string searchRoot;
+		private readonly string[] searchPatterns;
 
 		internal SystemDeskLogfile(IServiceProvider supportServices)
 		{
@@ -35,10 +58,12 @@
 			// For example "C:\A\AppData\Roaming" becomes "C:\A\AppData"; a path with no separator
 			// gives -1 here, and Remove then throws ArgumentOutOfRangeException.
 			strSessManLoc = strSessManLoc.Remove(lastPosOfSlash);
-			this.logFileService.RootFolders = new[] { strSessManLoc };
+			this.searchRoot = strSessManLoc;
+			this.logFileService.RootFolders = new[] { this.searchRoot };
 			// These are exact names, not wildcards, so only files with these names match, at any
 			// depth below the root.
-			this.logFileService.SearchPatterns = new string[] { "SystemDesk.log", "OfflineSimulationPlayer.log", "ContainerManager.log" };
+			this.searchPatterns = new string[] { "SystemDesk.log", "OfflineSimulationPlayer.log", "ContainerManager.log" };
+			this.logFileService.SearchPatterns = this.searchPatterns;
 			this.logFileService.SearchRecursively = true;
 		}
 
@@ -67,7 +92,7 @@
                 string display = this.logFileService.DisplayRepresentation;
                 if (string.IsNullOrEmpty(display)) 
                 {
-                    display = Properties.Resources.NoFilesInfo;
+                    display = NoFilesText.Build(this.searchRoot, this.searchPatterns);
                 }
                 return display;
             }
@@ -104,11 +129,17 @@
     {
         private readonly IFileListService fileService;
 
+        // Kept so that the no-files text can name what the service was told to search.
+        private readonly string searchRoot;
+        private readonly string[] searchPatterns;
+
         internal SystemDeskTlbFiles(string rootDirectory, IServiceProvider supportServices) 
         {
+            this.searchRoot = rootDirectory;
+            this.searchPatterns = new string[] { "*.tlb" };
             this.fileService = (IFileListService)supportServices.GetService(typeof(IFileListService));
-            this.fileService.RootFolders = new string[] { rootDirectory };
-            this.fileService.SearchPatterns = new string[] { "*.tlb" };
+            this.fileService.RootFolders = new string[] { this.searchRoot };
+            this.fileService.SearchPatterns = this.searchPatterns;
             this.fileService.SearchRecursively = true;
         }
         #region ISupportInformation Members
@@ -128,11 +159,11 @@
         {
             get { 
                 // Empty or null text from the service means nothing to list, so the shared
-                // no-files message is shown instead.
+                // no-files message is shown instead, together with the search folder and patterns.
                 string display = this.fileService.DisplayRepresentation; 
                 if (string.IsNullOrEmpty(display)) 
                 {
-                    display = Properties.Resources.NoFilesInfo;
+                    display = NoFilesText.Build(this.searchRoot, this.searchPatterns);
                 }
                 return display;
             }
